ws_chk_count_only leaves every sr_req_profile row with fasttrack 'Y' out of its count, so a request whose only matching rows are fast-track ones is answered count only, exactly like a request with no rows at all. Callers that handle fast-track profiles need to tell the two apart. Offer a separate call, ws_chk_count_only_ft, taking the same arguments plus a yes/no choice to count fast-track rows too. Flags "Y" and "S" must still decide first. If fast-track rows were asked for and cannot be counted, return status -1, not count only. Existing calls must keep their answers.

The decision I care about is the last one the function makes. When the count_only flag is neither "Y" nor "S", it counts rows in sr_req_profile and treats zero as count only. Both counting statements carry the same closing condition: after_pos_no = 0, and a fasttrack that is not 'Y', or is null, empty or a single space. A row marked 'Y' therefore never contributes to v_cnt, and nothing in the five arguments lets a caller say otherwise.

The consequence is that zero has two meanings. It can mean that the request has no matching profile rows, or that it has some and all of them are fast-track. Both end in the branch that tests v_cnt against 0, and with v_cnt2 also 0 both give count_only true. For a caller that ignores fast-track rows this is a fair answer, so I do not regard the present rule as wrong. It just cannot be the only rule on offer.

Take service "A1", request "R1" and a blank function code, where the flag is "N" and the table holds one matching row with after_pos_no 0 and fasttrack 'Y'. Today the count over blank function codes returns 0, v_cnt2 is 0, and the result is status 0 with count_only true. With the new call and the choice set to true, the first count still returns 0, a second count over the fast-track rows returns 1, and the result is status 0 with count_only false. With the choice set to false, the second count does not run and the answer is count_only true, as before.

I give the option its own public method, ws_chk_count_only_ft, with the choice as a sixth parameter. The existing method keeps its name, its five parameters and its return type, and simply passes false on. I know the program constructs this class in one place and holds it as a field in another. Neither use depends on anything I touch, since the constructor and the type itself stay as they are.

An overload under the same name would be shorter to explain, but the PBFunction attribute records the function name as a string. Two methods carrying the same string could confuse whatever looks functions up by that attribute, and I would have to check that before relying on it. A distinct name avoids the question. Changing the signature of the existing method is out, because every caller passing five arguments would stop compiling.

For the counting itself I consider two shapes. One is to make the closing condition of the existing statements variable, dropping the fasttrack part when the caller asks for everything. The other is to leave both statements alone and run a further count restricted to fasttrack = 'Y'. I prefer the second. The text sent for existing callers remains identical, and each statement remains a fixed list of fragments like its neighbours, with no SQL text assembled at run time.

The two conditions fit together without overlap. The present one accepts anything different from 'Y', plus null, empty and a single space. The new one accepts exactly 'Y'. Whatever the database does with letter case or trailing blanks, it does in both comparisons, so a value that equals 'Y' for one is excluded by the other. I keep the service, request, function code and after_pos_no conditions the same in each pair, so the further count looks at the same set of rows apart from the fasttrack value.

The further count only matters when the first one returns zero. If v_cnt is already 1 or more, count_only is false, and more rows cannot change that. So I guard it with v_cnt equal to 0 as well as the caller's choice, which spares a query in the common case and lets me assign the new count straight to v_cnt instead of adding two numbers. The cost is that v_cnt is not a full total, but it is only ever compared with zero in the decision that follows.

There are two counting branches, one for rows with a blank or null function code and one for rows matching the given code, and the option has to work in both. If I handled just the blank case, a caller passing a function code would quietly get the old rule. Each branch therefore gets its own further count with the matching function code condition, and in the second one the function code is bound as the third input, in the same order as the statement before it.

Failure needs some thought. A count always yields one row, so a non-zero SQLCode after it means a real error. If I ignored it, v_cnt would stay at 0 and the caller would be told count only about rows that were never examined. So I take the new count only when SQLCode is 0, and otherwise store the code in v_cnt2. The existing decision already turns a zero count with a non-zero v_cnt2 into status -1, so no new kind of result is needed. I leave the error handling of the present counts alone, because existing calls must keep their answers.

The same decision has another effect worth stating. Suppose function code "F1" is passed and v_cnt2 is already 100 when the counting starts, and the only matching profile row is a fast-track one. Today the count is 0 and the result is status -1. With the choice set to true the further count is 1, so the result is status 0 with count_only false. That is how an ordinary row behaves in the same situation, since any count of 1 or more gives that answer regardless of v_cnt2, so I find it consistent. If the further count succeeds and also finds nothing, v_cnt2 keeps its 100 and the status stays -1.

The flags keep their precedence. "Y" and "S" answer before any profile row is counted, so the new choice has no influence on them, and I say so in the comment above the new method. A null choice probably compares as not true and so leaves fast-track rows out, which is the cautious reading. I compare it with an explicit PBBoolean true, so no separate normalising step is needed.

Several comments need attention. The header describes the count without mentioning fast-track rows, so it should name the rule and the call that relaxes it. The remark that both counts skip fasttrack 'Y' stays true of those two statements, but it should point to the separate count. The worked example before the final decision should add that v_cnt2 may also come from a failed fast-track count, or a reader would look for its value in the wrong place.

A test should pin down the pairs. With only a fast-track row, the old call and the new call with false both give count_only true, while the new call with true gives false. That needs checking once with a blank function code and once with a real one. With no rows at all and v_cnt2 at 0, the new call with true still gives count_only true. With an ordinary row present, all calls give false. A row with fasttrack 'Y' but after_pos_no other than 0 must not count in any of them. Finally, an error in the further count should give status -1.

@@ -4,8 +4,9 @@
  * After a successful login, a non-blank function code is looked up in sr_request_fncts, where an
  * override indicator can replace the request-level flag. Otherwise the count_only flag comes from
  * sr_request_types. A flag of "Y" or "S" answers at once; any other flag falls through to counting
- * sr_req_profile rows. Each logged-in exit calls PBSQL.Stop on the shared sqlca transaction unless
- * the login message contains "database".
+ * sr_req_profile rows. Rows with fasttrack 'Y' are left out of that count unless the caller asks
+ * for them through ws_chk_count_only_ft. Each logged-in exit calls PBSQL.Stop on the shared sqlca
+ * transaction unless the login message contains "database".
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,27 @@
     /// <returns>c__request_countonly</returns>
     [PBFunction("ws_chk_count_only", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__request_countonly ws_chk_count_only(PBString user_id, PBString password, PBString s_code, PBString r_code, PBString f_code) {
+        // Fast-track profile rows are never counted for callers of this function.
+        return ws_chk_count_only_ft(user_id, password, s_code, r_code, f_code, (PBBoolean) false);
+    }
+
+    /// <summary>
+    /// Gives the same answer as ws_chk_count_only, but lets the caller choose whether profile rows
+    /// with fasttrack 'Y' are counted as well.
+    /// </summary>
+    /// <remarks>
+    /// The choice matters only when the profile rows are counted. A count_only flag of "Y" or "S"
+    /// still answers first, whatever include_fasttrack says.
+    /// </remarks>
+    /// <param name="user_id">user to log in</param>
+    /// <param name="password">password of that user</param>
+    /// <param name="s_code">service code</param>
+    /// <param name="r_code">request code</param>
+    /// <param name="f_code">function code, may be blank</param>
+    /// <param name="include_fasttrack">true to count fast-track profile rows too</param>
+    /// <returns>c__request_countonly</returns>
+    [PBFunction("ws_chk_count_only_ft", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__request_countonly ws_chk_count_only_ft(PBString user_id, PBString password, PBString s_code, PBString r_code, PBString f_code, PBBoolean include_fasttrack) {
         PBLong v_rtn = PBLong.DefaultValue;
         PBLong v_cnt = PBLong.DefaultValue;
         PBLong v_cnt2 = PBLong.DefaultValue;
@@ -138,14 +160,31 @@
             if ((bool)(vl_oride_ind == (PBString) "N")) {
                 IPBValue[] sql_3_in = new IPBValue[] {vl_in_svc, vl_in_req};
                 IPBValue[] sql_3_out = new IPBValue[] {v_cnt};
-                // Both counts include only rows with after_pos_no = 0 whose fasttrack is anything
-                // but 'Y'.
+                // Both counts (sql_3 and sql_4) include only rows with after_pos_no = 0 whose
+                // fasttrack is anything but 'Y'. Fast-track rows have counts of their own (sql_5
+                // and sql_6), which run only on request.
                 DBStatement sql_3 = new DBStatement(new DBStatement(new string[] {
                     "select Count (*)    from sr_req_profile    where service_code = ",
                     "    and request_code = ",
                     "    and (function_code = '' or function_code = ' ' or function_code is null)   and after_pos_no = 0    and (fasttrack <> 'Y' or fasttrack is null or fasttrack = '' or fasttrack = ' ')"}, sql_3_in), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
                 PBSQL.Select(PBSession.CurrentSession.rtthis, sql_3, sql_3_in, sql_3_out, new PBDataType[] {PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
                 v_cnt = (PBLong) sql_3_out[0];
+                // Fast-track rows can change the answer only while the count is still zero.
+                if ((bool)(v_cnt == (PBLong) 0) && (bool)(include_fasttrack == (PBBoolean) true)) {
+                    IPBValue[] sql_5_in = new IPBValue[] {vl_in_svc, vl_in_req};
+                    IPBValue[] sql_5_out = new IPBValue[] {v_cnt};
+                    DBStatement sql_5 = new DBStatement(new DBStatement(new string[] {
+                        "select Count (*)    from sr_req_profile    where service_code = ",
+                        "    and request_code = ",
+                        "    and (function_code = '' or function_code = ' ' or function_code is null)   and after_pos_no = 0    and fasttrack = 'Y'"}, sql_5_in), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, sql_5, sql_5_in, sql_5_out, new PBDataType[] {PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+                    // A failed count must not pass for "no rows", so its SQLCode goes to v_cnt2.
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) 0)) {
+                        v_cnt = (PBLong) sql_5_out[0];
+                    } else {
+                        v_cnt2 = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                    }
+                }
             } else {
                 IPBValue[] sql_4_in = new IPBValue[] {vl_in_svc, vl_in_req, vl_in_fnc};
                 IPBValue[] sql_4_out = new IPBValue[] {v_cnt};
@@ -156,10 +195,27 @@
                     "    and after_pos_no = 0    and (fasttrack <> 'Y' or fasttrack is null or fasttrack = '' or fasttrack = ' ')"}, sql_4_in), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
                 PBSQL.Select(PBSession.CurrentSession.rtthis, sql_4, sql_4_in, sql_4_out, new PBDataType[] {PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
                 v_cnt = (PBLong) sql_4_out[0];
+                // The same rule as above, for fast-track rows with the given function code.
+                if ((bool)(v_cnt == (PBLong) 0) && (bool)(include_fasttrack == (PBBoolean) true)) {
+                    IPBValue[] sql_6_in = new IPBValue[] {vl_in_svc, vl_in_req, vl_in_fnc};
+                    IPBValue[] sql_6_out = new IPBValue[] {v_cnt};
+                    DBStatement sql_6 = new DBStatement(new DBStatement(new string[] {
+                        "select Count (*)    from sr_req_profile    where service_code = ",
+                        "    and request_code = ",
+                        "    and function_code = ",
+                        "    and after_pos_no = 0    and fasttrack = 'Y'"}, sql_6_in), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
+                    PBSQL.Select(PBSession.CurrentSession.rtthis, sql_6, sql_6_in, sql_6_out, new PBDataType[] {PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) 0)) {
+                        v_cnt = (PBLong) sql_6_out[0];
+                    } else {
+                        v_cnt2 = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                    }
+                }
             }
             // Example: a count of 0 with v_cnt2 of 0 gives count_only true. A count of 0 with
             // v_cnt2 of 100 gives status -1 with an error message and leaves flag_value unset. Any
-            // count of 1 or more gives count_only false.
+            // count of 1 or more gives count_only false. v_cnt2 is also non-zero when fast-track
+            // rows were asked for and their count failed, which gives status -1 as well.
             if ((bool)(v_cnt == (PBLong) 0)) {
                 if ((bool)(v_cnt2 == (PBLong) 0)) {
                     result.ws_status = (PBLong) 0;
